Checking for an update gives the caller nothing until the whole package is downloaded and handed over, and that can take minutes on a slow line. The installer screen cannot say whether it is reading the announcement, fetching the manifest, downloading files or installing, and it cannot show how much of the package has arrived. The caller should be able to follow each stage and the bytes received against the signed total, and to stop the search from that hook. Existing callers that pass only the installation and address must behave exactly as today.

Buscar runs one sequence from start to finish. It reads ultima.txt, and also piloto.txt when the marker exists. It chooses a version, fetches manifesto.txt and manifesto.sig, checks the signature, downloads every file listed in the manifest into the pacote folder, and finally calls i.Receber. The only result is the Resposta returned at the end. Baixar copies each body in 64 KB blocks and keeps a running count, peso, against the cap. That count never leaves the method. A caller driving a screen has no way to know what stage the search is in or how far the download has got.

The information for real progress is already there. After Pacote.LerAssinado succeeds, each Arquivo in m.Arquivos carries a signed Tamanho, and Exigir already passes that value to Baixar as the cap. The sum of those sizes is a total known before the first package byte arrives. Baixar already counts bytes as it writes them. Nothing new needs to be measured. The missing piece is a way to pass what Buscar and Baixar already know out to the caller.

I am adding a public callback type, Andamento, with four values: a stage, a name, bytes received and total. The stage comes from a small enum, Etapa, with four members. Anuncio is the announcement reads, Manifesto is the two signed manifest files, Pacote is the listed files, and Recebendo is the hand-over to Instalacao.Receber. Recebendo matters even though nothing is downloaded in it: Receber is described as atomic and checked, so it probably copies and verifies the whole package, and a screen should be able to say "installing" rather than sit at a full bar. For Anuncio and Manifesto the name is the file being requested and the byte values are 0. For Pacote the name is the listed file and the values are the running sum and the signed total. For Recebendo the name is the version being handed over, so every report carries a real name.

The existing two-argument Buscar stays as it is and forwards to a new three-argument overload with a null callback. Nucleo and the tests call Buscar(instalacao, endereco) and read Achado, Versao and Motivo. With a null callback every Avisar call does nothing and no counting delegate is built, so those calls follow exactly the same path and return the same Resposta as now. I considered an optional parameter with a default instead of an overload, but the file is written in a conservative style, with anonymous delegate syntax and no newer features. An explicit overload fits that better and keeps the two-argument call compiled exactly as before.

To get the count out of Baixar I give it, and Exigir, one more parameter: an Action<int> that receives the size of each block just after destino.Write. The announcement and manifest calls pass null. The package loop passes a delegate that adds the block to baixado and reports. I keep the running total in Buscar rather than inside Baixar because the value the caller wants spans all files. Baixar only knows about one body at a time, and its peso starts at zero for every file.

The order inside Baixar's loop matters. peso is increased and compared with maximo before the block is written, and the report now comes after the write. A block that would push a file past its cap therefore throws Recusado before it is counted, so the reported baixado never goes above total. I am updating the comment above that loop to say the crossing block is neither written nor reported. Without that change the comment would be incomplete about something a caller now depends on.

Here is an example. A signed manifest lists two files of 100000 and 30000 bytes, and each read fills the buffer as far as the body allows. Today the caller sees nothing until Buscar returns Nova. With the callback it gets Pacote for the first file at 0 of 130000, then 65536 and 100000 of 130000. For the second file it gets the opening report at 100000 and then 130000 of 130000, followed by Recebendo. Now suppose the first file's body is 100001 bytes. The second read takes peso to 100001, which is more than 100000, so Recusado is thrown before that block is written. The last report stays at 65536, and Buscar returns Recusada with the same "maior que o assinado" message as today.

The foreach variable needs care. The counting delegate captures the file name, and older compilers share one foreach variable across iterations. So I copy f.Nome into a local, nome, declared inside the loop body and capture that. baixado and total are locals of Buscar shared by the delegate and the Avisar calls. total is fixed before the loop starts, so every report for a package shares the same denominator. That delegate is built only when andamento is not null, so the null path stays free of closures.

Exceptions thrown by the callback need a defined behaviour because they are the natural way for a screen to cancel. They come out of the delegate inside Baixar's using blocks, so the response and the file stream are closed. They then pass through Buscar's try. The finally block still deletes the baixando- folder, and nothing has reached Receber unless the Recebendo report has already gone out. An exception type that Buscar already catches would become a Resposta: Recusado, WebException, IOException and UnauthorizedAccessException. Any other type reaches the caller unchanged. I am writing this down on the delegate so a caller knows to cancel with its own exception type and not with an IOException, which would read as SemRede.

Some paths produce few or no reports, and callers need to handle them. When the chosen version is already e.Nova and Integra passes, or when the result is EmDia or Descartada, only Anuncio reports appear. A 404 on piloto.txt still leaves the Anuncio report that came before the request. A manifest with no files gives total 0 and no Pacote reports, so a caller computing a percentage has to guard against dividing by zero. A body shorter than its signed size leaves baixado below total. Receber presumably rejects that package, and the final Pacote report will simply not reach the total.

Reports arrive on whichever thread runs Buscar, once per block for package files and once before each requested file. At 64 KB per block that is about sixteen calls per megabyte of package, cheap enough that I am not adding throttling. A UI caller will need to marshal to its own thread, and I state on the delegate which thread it runs on.

The header comment that describes the file's flow gains a sentence about the optional callback. The Baixar summary gains a line saying what the new parameter receives. No request, header, address layout or cap changes. The server sees the same GETs in the same order, the installation receives the same pacote folder, and every Resposta text stays the same.

A test should run the existing local-server scenario through the three-argument overload with a callback that records every report. It should check that the stages appear in the order Anuncio, Manifesto, Pacote, Recebendo, and that Pacote values never decrease. The last Pacote report should equal the sum of the signed sizes, and no report should exceed total. A second test should throw a custom exception from the callback during Pacote and check three things: that exception reaches the test, the install folder has no leftover baixando- directory, and the state does not show the new version. The oversized-body test should keep getting "maior que o assinado" with a callback attached, and the last recorded value should be below that file's cumulative cap.

@@ -4,7 +4,8 @@
  * requests go under endereco/produto/: first ultima.txt, and also piloto.txt when the marker file
  * exists, then the version's manifesto.txt and manifesto.sig, then each listed file, each capped
  * at its signed size. Failures come back as a Resposta, and the temporary folder is always
- * deleted.
+ * deleted. An optional Andamento callback follows each stage and the bytes of the package files
+ * as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         public string Motivo = "";
     }
 
+    /// <summary>
+    /// Stages reported while Buscar runs. Anuncio is reading the announcements, Manifesto the
+    /// signed manifest, Pacote the listed files and Recebendo the hand-over to Instalacao.Receber.
+    /// </summary>
+    public enum Etapa { Anuncio, Manifesto, Pacote, Recebendo }
+
+    /// <summary>
+    /// Called on the thread that runs Buscar. In Anuncio and Manifesto, nome is the file being
+    /// requested; in Pacote, the listed file; in Recebendo, the version being handed over. In
+    /// Pacote, baixado counts the bytes of listed files written so far and total is the sum of
+    /// their signed sizes, and it may be 0; in the other stages both are 0. An exception thrown
+    /// here stops the search and the temporary folder is still deleted. It reaches the caller
+    /// unchanged unless it is a type Buscar already turns into a Resposta.
+    /// </summary>
+    public delegate void Andamento(Etapa etapa, string nome, long baixado, long total);
+
     // Consulta o servidor de atualização e baixa a versão anunciada.
     public static class Buscador
     {
@@ -53,6 +70,15 @@
 
         // Se tiver atualização íntegra, já fica guardada na instalação.
         public static Resposta Buscar(Instalacao i, string endereco)
+        {
+            return Buscar(i, endereco, null);
+        }
+
+        /// <summary>
+        /// Same as Buscar without a callback, but reports each stage to andamento when it is not
+        /// null. See Andamento for what the values mean and what an exception thrown there does.
+        /// </summary>
+        public static Resposta Buscar(Instalacao i, string endereco, Andamento andamento)
         {
             if (!EnderecoValido(endereco)) return R(Achado.Recusada, "", "Endereço de atualização inválido.");
             string pedido = endereco + i.Produto + "/";
@@ -68,8 +94,9 @@
                 foreach (string anuncio in File.Exists(Path.Combine(i.Pasta, MarcaPiloto))
                     ? new[] { "ultima.txt", "piloto.txt" } : new[] { "ultima.txt" }) {
                     string caminho = Path.Combine(sala, anuncio);
+                    Avisar(andamento, Etapa.Anuncio, anuncio, 0, 0);
                     // A 404 skips this announcement. Each announcement is capped at 64 bytes.
-                    if (!Baixar(pedido + anuncio, caminho, 64)) continue;
+                    if (!Baixar(pedido + anuncio, caminho, 64, null)) continue;
                     string v = File.ReadAllText(caminho, System.Text.Encoding.ASCII).Trim();
                     if (!Versoes.Valida(v)) return R(Achado.Recusada, "", "O servidor respondeu de um jeito inesperado.");
                     anun.Add(v);
@@ -96,11 +123,28 @@
                 string enderecoVersao = pedido + versao + "/";
                 // The manifest and signature have fixed caps. File sizes are taken from the
                 // manifest only after its signature is checked.
-                Exigir(enderecoVersao, pasta, "manifesto.txt", 64 * 1024);
-                Exigir(enderecoVersao, pasta, "manifesto.sig", 1024);
+                Avisar(andamento, Etapa.Manifesto, "manifesto.txt", 0, 0);
+                Exigir(enderecoVersao, pasta, "manifesto.txt", 64 * 1024, null);
+                Avisar(andamento, Etapa.Manifesto, "manifesto.sig", 0, 0);
+                Exigir(enderecoVersao, pasta, "manifesto.sig", 1024, null);
                 Manifesto m = Pacote.LerAssinado(pasta, i.ChavePublica, i.Produto);
                 if (m.Versao != versao) return R(Achado.Recusada, versao, "O pacote não é da versão anunciada.");
-                foreach (Arquivo f in m.Arquivos) Exigir(enderecoVersao, pasta, f.Nome, f.Tamanho);
+                // The total is the sum of the signed sizes. A block that would pass a file's cap
+                // throws before it is counted, so baixado never goes above total.
+                long total = 0;
+                foreach (Arquivo f in m.Arquivos) total += f.Tamanho;
+                long baixado = 0;
+                foreach (Arquivo f in m.Arquivos) {
+                    string nome = f.Nome;
+                    Avisar(andamento, Etapa.Pacote, nome, baixado, total);
+                    Action<int> lido = null;
+                    if (andamento != null) lido = delegate(int n) {
+                        baixado += n;
+                        andamento(Etapa.Pacote, nome, baixado, total);
+                    };
+                    Exigir(enderecoVersao, pasta, nome, f.Tamanho, lido);
+                }
+                Avisar(andamento, Etapa.Recebendo, versao, 0, 0);
                 i.Receber(pasta);       // Atômico e conferido: só cai inteira ou nada.
                 return R(Achado.Nova, versao, "");
             }
@@ -115,18 +159,24 @@
             }
         }
 
+        static void Avisar(Andamento andamento, Etapa etapa, string nome, long baixado, long total)
+        {
+            if (andamento != null) andamento(etapa, nome, baixado, total);
+        }
+
         // Um arquivo do pacote: o tamanho vem assinado, e passar dele é recusado.
-        static void Exigir(string de, string para, string nome, long maximo)
-        {
-            if (!Baixar(de + nome, Path.Combine(para, nome), maximo))
+        static void Exigir(string de, string para, string nome, long maximo, Action<int> lido)
+        {
+            if (!Baixar(de + nome, Path.Combine(para, nome), maximo, lido))
                 throw new Recusado("Pacote incompleto no servidor: falta " + nome + ".");
         }
 
         /// <summary>
         /// Returns false only for a 404. With redirects turned off, a 3xx reaches the 200 check and
-        /// becomes Recusado. Other errors are rethrown.
+        /// becomes Recusado. Other errors are rethrown. When lido is not null, it receives the
+        /// size of each block right after the block is written.
         /// </summary>
-        static bool Baixar(string url, string arquivo, long maximo)
+        static bool Baixar(string url, string arquivo, long maximo, Action<int> lido)
         {
             HttpWebRequest pedido = (HttpWebRequest)WebRequest.Create(url);
             pedido.AllowAutoRedirect = false;
@@ -155,11 +205,12 @@
                     long peso = 0;
                     int n;
                     // The count runs during reading, so a body that passes the cap stops before
-                    // the block that crosses it is written.
+                    // the block that crosses it is written or reported.
                     while ((n = origem.Read(t, 0, t.Length)) > 0) {
                         peso += n;
                         if (peso > maximo) throw new Recusado("O arquivo veio maior que o assinado.");
                         destino.Write(t, 0, n);
+                        if (lido != null) lido(n);
                     }
                 }
             }
